When a lesser damage barrier is refreshed with a weaker threshold, the monster can keep the old, stronger one. If a barrier at 60 is refreshed to 40 while another at 50 is active, the monster stays at 60, though no active barrier grants that any more. Refreshing the only barrier down to 0 leaves the old value too.

After applying, reverting or refreshing, the monster's threshold should always equal the strongest active barrier, or 0 if there is none. Make that one rule, worked out in one place, so the three cases cannot drift apart. Results of ordinary applies and reverts must stay the same.

The shared LesserDamageBarrierThreshold is meant to be the highest threshold among the active barriers. Two different rules maintain it today. Revert assigns the result of GetMaxBarrier outright, so it can move the value in either direction. Apply writes only when its own BarrierThreshold is strictly greater than what GetMaxBarrier finds among the others, and otherwise leaves whatever is already there.

Leaving the value alone is harmless for a barrier that has just arrived, because the shared value already reflects the others. It is not harmless for Reset, which copies the target's BarrierThreshold into this instance and then calls Apply. By then the shared value may have come from this very instance's previous threshold, which no longer exists anywhere. Apply has no way of noticing that, since GetMaxBarrier excludes this instance and the old number has just been overwritten.

Take a barrier at 60 with another at 50, so the shared value is 60. A refresh brings this one down to 40. GetMaxBarrier returns 50, the test 50 < 40 is false, nothing is written, and the monster stays at 60. With a full recomputation, the larger of 40 and 50 is written and the monster ends at 50, which is what the two barriers actually grant.

The second case is a lone barrier at 60 refreshed to 0. The scan finds no others and returns 0, 0 < 0 is false, and 60 survives. Recomputing writes 0. Not every downward refresh goes wrong today: from 60 to 40 with the other barrier at 30, the test 30 < 40 passes and 40 is written. The fault appears only when the refreshed threshold fails to beat the rest, which makes it easy to overlook in a quick check.

The smallest repair would be to have Reset do its own assignment and leave Apply conditional. I don't like that, because it would leave three slightly different expressions of one rule, and that divergence is the cause here. Remembering the previous threshold and checking whether this barrier used to be the strongest would be worse: more state for an answer that the current statuses already contain. I prefer one private method, UpdateThreshold, that takes this instance's contribution, compares it with the others and always writes the result.

The contribution is the only thing that differs between the three callers. Apply and Reset pass BarrierThreshold. Revert passes a NoBarrier constant of 0, because the reverted instance must stop counting whether or not it is still in the status list. GetMaxBarrier never returns less than 0, so the larger of 0 and its result is simply its result, and Revert yields exactly the value it yields now: dropping 60 while 30 and 50 remain still gives 50.

For Apply, an unconditional write needs a moment's thought. With others at 30 and 50 and a new barrier at 40, the present code keeps the existing 50 and the new code writes 50. With a new barrier at 60, both write 60. The two differ only if the shared value had already drifted from the active barriers, and then writing the correct number is what we want. I also considered whether some other source might feed this value and be overwritten, but Revert already replaces it with the barrier maximum, so no such contribution could safely live there today.

Negative thresholds stay harmless. A lone barrier at -5 fails the present test 0 < -5 and leaves the value alone. Under the new rule the larger of -5 and 0 is 0, the same floor the scan already uses. The ability and the enemy and player skills that create this status fill BarrierThreshold from Args1 on a fresh instance, and that keeps working untouched because the field and the public method signatures do not change.

Since the scan becomes half of a single rule, I want it to read that way. It currently builds a filtered list, checks that the list is not empty, and loops over it to find a maximum. One loop over StatusConditions does the same work with each exclusion stated where it applies. I keep the exact type comparison, the Equals(this) exclusion and the ContainsRevertedStatistics check, so the same barriers qualify. Changing >= to > makes no difference to the maximum, because an equal threshold would only reassign the same number. Nothing in the loop writes to the collection, so the intermediate list isn't needed for safety either.

With the query gone, System.Linq has no remaining purpose in these methods, and Math.Max needs System, so the import changes accordingly. The header comment also has to change: it says Apply raises the value only when this instance beats the others, which stops being true, and it should say that a refresh can lower the value. The example above the Apply comparison needs the same correction, since 40 against 30 and 50 now results in a write of 50 rather than no write.

Reset continues to use the controller stored in monsterController, as it does now when it hands that field to Apply. UpdateThreshold reads the same field, and both Apply and Revert assign it before calling, so each works on the monster it was given. A refresh therefore still relies on the status having been attached first. Whether a refresh can ever reach an already reverted barrier is probably decided by the controller. If it did, this instance's threshold would still be counted, as it is today.

Tests should pin the refresh cases first: 60 refreshed to 40 beside 50 gives 50, 60 refreshed to 50 beside 50 gives 50, and a lone 60 refreshed to 0 gives 0. An upward refresh from 40 to 70 beside 50 should give 70. Around those, I would keep apply at 40 and at 60 against 30 and 50, revert of 60 with 30 and 50 remaining, revert of the last barrier down to 0, and a case where a stronger barrier still sits in the list but has been reverted, so it must not count.

@@ -1,13 +1,17 @@
 /*
  * Keeps the monster's LesserDamageBarrierThreshold at the highest threshold among the active
- * barrier statuses of this type. Apply raises the shared value only when this instance beats every
- * other unreverted barrier. Revert recomputes it from the remaining ones, falling to 0 when none
- * are left. GetMaxBarrier does the scan that both methods rely on.
+ * barrier statuses of this type, or at 0 when none are left. Apply, Revert and Reset all go
+ * through UpdateThreshold, which always writes the value afresh, so a refresh with a weaker
+ * threshold can lower it as well. GetMaxBarrier scans the other unreverted barriers, and
+ * UpdateThreshold weighs this instance against them.
  */
-using System.Linq;
+using System;
 
 public class MonsterStatusLesserDamageBarrier : IMonsterStatus
 {
+    // Shared threshold of a monster without any barrier, and the share of a reverted one.
+    private const int NoBarrier = 0;
+
     public int BarrierThreshold;
     private MonsterController monsterController;
 
@@ -30,19 +34,18 @@
     {
         monsterController = monster;
 
-        // Example: with others at 30 and 50, a threshold of 40 leaves the shared value alone,
+        // Example: with others at 30 and 50, a threshold of 40 keeps the shared value at 50,
         // while 60 sets it to 60.
-        if (GetMaxBarrier(monster) < BarrierThreshold)
-        {
-            monster.StatusFactor.LesserDamageBarrierThreshold = BarrierThreshold;
-        }
+        UpdateThreshold(BarrierThreshold);
     }
 
     public void Revert(MonsterController monster)
     {
         monsterController = monster;
+
+        // This instance stops counting, even if it is still in the status list.
         // Example: reverting the 60 barrier while 30 and 50 remain sets the threshold back to 50.
-        monster.StatusFactor.LesserDamageBarrierThreshold = GetMaxBarrier(monsterController);
+        UpdateThreshold(NoBarrier);
     }
 
     public void Reset(IMonsterStatus status)
@@ -51,7 +54,10 @@
         if (target != null)
         {
             BarrierThreshold = target.BarrierThreshold;
-            Apply(monsterController);
+
+            // The new threshold may be weaker than the one it replaces.
+            // Example: going from 60 to 40 while another barrier has 50 lowers the value to 50.
+            UpdateThreshold(BarrierThreshold);
         }
     }
 
@@ -89,23 +95,35 @@
         BarrierThreshold = (int) param.Args[0];
     }
 
+    // Writes the strongest of this instance's own share and all other active barriers.
+    private void UpdateThreshold(int ownThreshold)
+    {
+        var otherThreshold = GetMaxBarrier(monsterController);
+        monsterController.StatusFactor.LesserDamageBarrierThreshold = Math.Max(ownThreshold, otherThreshold);
+    }
+
     private int GetMaxBarrier(MonsterController monster)
     {
-        // Starting at 0 means that no other barrier, or only negative thresholds, yields 0.
-        var ret = 0;
+        // Starting at NoBarrier means that no other barrier, or only negative thresholds, yields 0.
+        var ret = NoBarrier;
 
-        var statusConditions = monster.Status.StatusConditions;
-        var otherBarrierList = statusConditions.Where(s => s.Statistics.GetType().Equals(typeof(MonsterStatusLesserDamageBarrier)) && !s.Statistics.Equals(this) && !monster.ContainsRevertedStatistics(s))
-                                     .Select(s => s.Statistics as MonsterStatusLesserDamageBarrier)
-                                     .ToList();
-        if (otherBarrierList.Count > 0)
+        foreach (var condition in monster.Status.StatusConditions)
         {
-            foreach (var barrier in otherBarrierList)
+            if (!condition.Statistics.GetType().Equals(typeof(MonsterStatusLesserDamageBarrier)))
             {
-                if (barrier.BarrierThreshold >= ret)
-                {
-                    ret = barrier.BarrierThreshold;
-                }
+                continue;
+            }
+
+            // UpdateThreshold weighs this instance itself, and reverted barriers no longer count.
+            if (condition.Statistics.Equals(this) || monster.ContainsRevertedStatistics(condition))
+            {
+                continue;
+            }
+
+            var barrier = condition.Statistics as MonsterStatusLesserDamageBarrier;
+            if (barrier.BarrierThreshold > ret)
+            {
+                ret = barrier.BarrierThreshold;
             }
         }
 
